Colours set directly on a grid style do not survive a skin change. For example, the time scheduler sets its header background to white, but as soon as the skin switches, that choice is replaced by the skin's colour or the built-in one. Once a colour has been set, there is also no way to make it follow the skin again.

Colours set on a style should keep winning over the skin across skin changes. Callers should be able to drop one such override, or all of them, so the style goes back to following the current skin.

Today the style keeps a single dictionary, m_colors. The constructor fills it by copying the current skin's dictionary, and SetColor writes into the same dictionary. GetColor looks up the property name there and otherwise falls back to the getter's built-in default. When the skin changes, OnCurrentSkinChanged calls CopyColors, and CopyColors replaces m_colors wholesale with a fresh copy of the new skin's dictionary. Everything set on the style itself is thrown away at that point. Nothing records which entries came from the skin and which came from the owner of the style.

That matters for real callers. The time scheduler creates a style and sets HeaderBackgroundColor to Colors.White. The grid control forwards skin changes by calling OnCurrentSkinChanged. After the first skin change, that white header quietly becomes whatever the skin says. The other half of the gap is that a set colour can never be unset: there is no path that removes a key from the dictionary, so a style cannot go back to following the skin for one colour.

I want to split the storage in two. m_skinColors holds what came from the current skin and is replaced on every skin change. m_colors keeps the name and role it has in SetColor, holding only what was set on this style, and it is never touched by a skin change. GetColor consults m_colors first, then m_skinColors, then the built-in default. Keeping m_colors as the local overrides means SetColor needs no change at all, and every property getter and setter stays exactly as it is.

An alternative the code suggests is to keep one dictionary and re-apply remembered overrides after copying the skin. That needs a second record of overrides anyway and makes the copy order matter. Two dictionaries with a fixed lookup order are simpler and also make resetting trivial.

Copying from a skin needs care because a skin is itself a GridViewStyle. A skin object is probably built with new GridViewStyle() and then configured through the setters. Its effective colours are therefore its own m_skinColors overlaid with its m_colors. CopyColors merges both, with the skin's set colours winning, into a new dictionary. It builds that dictionary in a local variable and assigns it only at the end. That way, even if a style were ever asked to copy from itself, the source is not cleared before it is read. A null skin still yields an empty dictionary, as it does today. For a style that never sets anything, the result is the same as now: it sees exactly what the skin had.

For resetting, I add ResetColor, which takes a property name, and ResetColors, which clears every override. The property name is best passed as nameof(HeaderBackgroundColor), which matches the CallerMemberName keys that SetColor already stores. Both raise Changed only when something was actually removed, so the grid does not redraw for a no-op. ResetColor relies on Dictionary.Remove, so a null name throws as Remove does; I do not add a separate guard. The doc comments need to follow the change. The class summary should say that set colours override the skin and survive a skin change. The Changed summary should mention resets. The old field comment, which describes one dictionary that a skin copies as a whole, is no longer true and is replaced by one comment for each dictionary.

Here is an example. A style sets HeaderBackgroundColor to White, and the skin then changes to one whose HeaderBackgroundColor is (40, 40, 40). Under the present lines, OnCurrentSkinChanged replaces m_colors, and the getter returns (40, 40, 40). Under the new lines, m_colors still holds White, so the getter returns White. After ResetColor(nameof(HeaderBackgroundColor)), the getter returns (40, 40, 40) and Changed fires once. A second example: with no skin at all and nothing set, HeaderBackgroundColor returns (245, 245, 245) both before and after, because both dictionaries are empty and the default applies.

The only behaviour callers will notice is the intended one: colours set on a style stay in place when the skin changes, and OnCurrentSkinChanged still raises Changed afterwards. Construction, FontName, the setters and the event stay as they are.

Tests should pin down several things. A set colour survives OnCurrentSkinChanged. An unset colour follows the new skin. A colour set on the skin itself is inherited by a style created afterwards. ResetColor and ResetColors return a colour to the skin value, or to the default when there is no skin. Changed fires on a real reset and not when nothing was set.

@@ -8,24 +8,31 @@
 {
     /// <summary>
     /// Font and colours a grid draws with. A new style takes the colours of the current skin;
-    /// colours nobody set keep their built-in value.
+    /// colours set on the style itself win over the skin and are kept when the skin changes,
+    /// until they are reset. Colours nobody set keep their built-in value.
     /// </summary>
     public class GridViewStyle
     {
         #region Fields
 
         /// <summary>
-        /// Only colours that were set are stored, keyed by property name, so a skin copies as one
-        /// dictionary and an unset colour falls back to its getter's default.
+        /// Colours taken from the current skin, keyed by property name. Replaced whenever the skin
+        /// changes; an unset colour falls back to its getter's default.
         /// </summary>
-        private Dictionary<string, Color> m_colors;
+        private Dictionary<string, Color> m_skinColors;
+
+        /// <summary>
+        /// Colours set on this style itself, keyed by property name. They win over the skin's
+        /// colours and survive a skin change until reset.
+        /// </summary>
+        private readonly Dictionary<string, Color> m_colors = new Dictionary<string, Color>();
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised after any colour changes, including a skin change.
+        /// Raised after any colour changes, including a skin change or a reset.
         /// </summary>
         public event EventHandler Changed;
 
@@ -67,12 +74,45 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops the colour set on this style for the given property, so it follows the skin again.
+        /// </summary>
+        /// <param name="propertyName">Name of a colour property, such as nameof(HeaderBackgroundColor).</param>
+        public void ResetColor(string propertyName)
+        {
+            if (m_colors.Remove(propertyName))
+                Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops every colour set on this style, so all colours follow the skin again.
+        /// </summary>
+        public void ResetColors()
+        {
+            if (m_colors.Count == 0)
+                return;
+            m_colors.Clear();
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         private void CopyColors(GridViewStyle skin)
         {
-            m_colors = skin == null ? new Dictionary<string, Color>() : new Dictionary<string, Color>(skin.m_colors);
+            var colors = new Dictionary<string, Color>();
+            if (skin != null)
+            {
+                foreach (var pair in skin.m_skinColors)
+                    colors[pair.Key] = pair.Value;
+                foreach (var pair in skin.m_colors)
+                    colors[pair.Key] = pair.Value;
+            }
+            m_skinColors = colors;
         }
         private Color GetColor(Color defaultColor, [CallerMemberName] string name = null)
-            => m_colors.TryGetValue(name, out var color) ? color : defaultColor;
+        {
+            if (m_colors.TryGetValue(name, out var color) || m_skinColors.TryGetValue(name, out color))
+                return color;
+            return defaultColor;
+        }
         private void SetColor(Color color, [CallerMemberName] string name = null)
         {
             m_colors[name] = color;
